FlyCandyBase.Update spells out the same countdown twice, once for the hit stop and once for the shield. The two copies differ only in what happens at expiry, and that one difference is buried in nested ifs. Please express the countdown rule a single time, so that the two timers cannot drift apart. Timing, flags, the ShieldOut animation and everything subclasses rely on must stay as they are.

Update handles two timers with the same steps. If the flag is set, it subtracts Time.deltaTime from the remaining time, and once that time is at or below zero it clears the flag. The pair mIsHit and mStopLeftTime goes through these steps first, then mIsSheild and mSheildLeftTime. The only real difference is that the end of the shield also plays ShieldOut. Because the rule is written out twice, a later change to how expiry is decided has to be made in both blocks, and a reader has to compare them to learn that they agree.

I want one private static helper, CountDown, that takes the flag and the remaining time by ref and returns true only on the call in which the timer runs out. Update then becomes one call for the hit and one call whose result decides whether ShieldOut plays. A small timer class holding both values would also remove the repetition, but it would replace the flag and time fields, and P001Candy and P002Candy derive from this class and probably set some of those fields themselves. Passing the existing fields by ref leaves their names and types alone. Dropping the flags and testing only for a positive remaining time would be shorter still, but the flags are state that other code can read, so I keep them.

The return value needs care. An inactive timer must return false before its remaining time is touched; otherwise ShieldOut would play on every frame without a shield. I also keep the comparison as less than or equal to zero, so a timer that lands exactly on zero still ends on that frame. The hit is still counted down before the shield, and the shield flag is still cleared before the animation call.

Take mIsSheild true, mSheildLeftTime 0.01 and a frame of 0.02 seconds. Today the time becomes -0.01, the flag is cleared and ShieldOut plays once. With the helper, the time and flag end up the same, CountDown returns true and ShieldOut plays once; on the next frame the flag is false, so it returns false and the time stays at -0.01. With mIsHit true and mStopLeftTime 0.5, the same frame leaves 0.48 and the flag set, both before and after. The hit call simply ignores the result, since nothing else happens when a hit ends.

Update keeps its signature and stays virtual, so the overrides in P001Candy and P002Candy are unaffected, and a private helper adds nothing to what they inherit. A test should pin down three cases for each timer: inactive, where nothing changes; active with time left, where only the time drops; and expiring, including exactly zero, where the flag clears. For the shield it should also check that ShieldOut is played on the expiring frame and not again afterwards.

@@ -56,21 +56,9 @@
 
     protected virtual void Update()
     {
-        if (mIsHit)
-        {
-            mStopLeftTime -= Time.deltaTime;
-            if (mStopLeftTime <= 0)
-                mIsHit = false;
-        }
-        if (mIsSheild)
-        {
-            mSheildLeftTime -= Time.deltaTime;
-            if (mSheildLeftTime <= 0)
-            {
-                mIsSheild = false;
-                mShieldAnimator.Play("ShieldOut");
-            }
-        }
+        CountDown(ref mIsHit, ref mStopLeftTime);
+        if (CountDown(ref mIsSheild, ref mSheildLeftTime))
+            mShieldAnimator.Play("ShieldOut");
     }
 
     // 是否在向前飞
@@ -121,6 +109,21 @@
     {
     }
 
+    /// <summary>
+    /// Counts leftTime down by one frame while active is set, and clears active once it runs out.
+    /// Returns true only on the frame in which the time runs out.
+    /// </summary>
+    private static bool CountDown(ref bool active, ref float leftTime)
+    {
+        // An inactive timer keeps its leftTime and never reports an end.
+        if (!active)
+            return false;
+        leftTime -= Time.deltaTime;
+        if (leftTime <= 0)
+            active = false;
+        return !active;
+    }
+
     // 出背包：背上飞行背包，准备飞行
     public void FlyPoint()
     {
